When saving a photo fails halfway, its SyncInfo row stays in the database without the matching photo row, and the Photo object keeps values that were never stored. A failed deletion likewise leaves the object marked as deleted although its row is not. The errors from saving, deleting and loading a photo's SyncInfo also never say which photo was involved.

A failed save should store nothing, and a failed save or deletion should leave the object as it was. All three failures should surface as an InvalidOperationException that names the photo and its ticket and keeps the original exception as its cause.

Save performs two separate writes. It stores item.Sync with InsertOrReplace, copies the resulting Id and Status onto the photo, and then stores the photo with a second InsertOrReplace. Nothing ties the two calls together, so if the second one throws, the first one has already taken effect. The order itself is right, because SyncInfoId can only be filled in once the SyncInfo has an Id. What is missing is a way to take the first write back.

The damage differs between new and existing photos. For a new photo, the SyncInfo table gains a row that no photo points to. For an existing photo, the SyncInfo row may hold a new status while the photo row still holds the old one in its own SyncStatus column. LoadSyncInfo hides that mismatch for a loaded photo by copying Sync.Status over SyncStatus, but any query that filters on the stored column still works with the stale value.

I want both writes in one transaction. The connection's API looks like sqlite-net, which offers RunInTransaction: it commits when the delegate returns, and rolls back and rethrows when the delegate throws. The alternative of deleting the SyncInfo row by hand after a failure is weaker. It needs another write at a moment when writes are failing, and for an existing photo it would have to restore the old SyncInfo contents rather than delete the row. I read SQLiteDb.Conn once into a local variable, so that both writes certainly use the connection that owns the transaction.

A rollback only repairs the database, not the objects. After the first insert, a new SyncInfo carries an Id that the rollback has just released, and another row may receive the same Id later. If the caller then retried with the same object, InsertOrReplace would write under that Id and could overwrite the SyncInfo of a different photo. The transaction would therefore introduce a new hazard unless the old Id is put back. I remember Id, Sync.Id, SyncInfoId and SyncStatus before the writes and restore all four in the catch block. The photo's own Id is included because the commit can fail after the photo insert has already assigned it.

Take a new photo for ticket T-100 whose Id and Sync.Id are both null, and suppose the SyncInfo insert yields Id 41 before the photo insert throws. With the present lines, SyncInfo row 41 remains, the object has SyncInfoId 41, and the caller receives the bare database exception. With the new lines, row 41 is rolled back, Sync.Id is null again and SyncInfoId has its earlier value. The message begins "Could not save new photo of ticket T-100: " and ends with the original message.

DeletePhoto has a smaller form of the same problem. It sets Deleted to true and then calls Update, so an exception from Update leaves the object claiming a deletion that the database does not have. For photo 12 with Deleted false, a failing Update currently leaves Deleted true in memory; afterwards it is false again, and the message names photo 12. I restore the remembered value instead of assigning false, because a caller may pass a photo that is already marked as deleted. A photo with a null Id still only gets the flag, since no write is attempted for it.

The lookup in LoadSyncInfo changes no rows, but it has the same weakness in its message. It runs once per photo, so when a list is being loaded, a bare database error does not tell which photo it stopped on. I wrap only the FirstOrDefault call. A lookup that succeeds and finds nothing is a different case, and it keeps producing a default SyncInfo. A small Describe method builds the photo's wording for all three messages, so that they stay consistent, and it says "new photo" when Id is null.

The exception type is the one visible cost. Callers that get a database exception today will get an InvalidOperationException with that exception as InnerException. Session, PictureListView, TicketRepository and DalvariaTicketService all call into these methods, so I need to check whether any of them catches the library's own exception type. Attaching the photo to the original exception's Data and rethrowing would preserve the type, but the text that people actually read would stay as unhelpful as before. A null Sync still raises a NullReferenceException in Save, because Sync.Id is read before the try block.

TicketRepository also saves photos through Save, and it may do so inside a transaction of its own. RunInTransaction can nest, but in sqlite-net a failure in the inner call probably rolls back the outer transaction as well. That is acceptable as long as the outer code lets the exception propagate, and it still has to be checked.

Tests should force the photo write to fail, for example with a trigger that aborts inserts on the photo table. They should then assert that the SyncInfo table is unchanged, that the four values are back, and that InnerException is the database error. A second save after the trigger is removed should succeed and link the two rows. A failing Update should leave Deleted as it was, both for false and for true. An ordinary save should still store matching SyncInfoId and SyncStatus values.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes photo rows together with the SyncInfo row each one points to through
  * SyncInfoId. Every read passes photos through LoadSyncInfo, so returned photos carry a non-null
- * Sync and a SyncStatus copied from it. Save writes the SyncInfo before the photo, and deletion
- * only sets the Deleted flag.
+ * Sync and a SyncStatus copied from it. Save writes the SyncInfo before the photo, both in one
+ * transaction, and deletion only sets the Deleted flag. When a SyncInfo lookup, a save or a
+ * deletion fails, the exception names the photo, and a photo that was being saved or deleted
+ * gets back the values it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeighbridgeModule.Model;
@@ -29,6 +32,11 @@
             return result;
         }
 
+        private static string Describe(Photo photo)
+        {
+            return string.Format("{0} of ticket {1}", photo.Id == null ? "new photo" : "photo " + photo.Id, photo.TicketNumber);
+        }
+
         private static void LoadSyncInfo(Photo photo)
         {
             if (photo == null)
@@ -36,7 +44,14 @@
                 return;
             }
             var query = SQLiteDb.Conn.Table<SyncInfo>().Where(item => photo.SyncInfoId == item.Id);
-            photo.Sync = query.FirstOrDefault();
+            try
+            {
+                photo.Sync = query.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the SyncInfo of " + Describe(photo) + ": " + ex.Message, ex);
+            }
             if (photo.Sync == null)
             {
                 // A photo whose SyncInfo row is missing gets a fresh default SyncInfo, so callers
@@ -49,13 +64,34 @@
 
         public static void Save(Photo item)
         {
-            // The SyncInfo is stored first so its Id can be copied into SyncInfoId before the
-            // photo row is written; a photo with a null Sync cannot be saved here.
-            SQLiteDb.Conn.InsertOrReplace(item.Sync);
-            item.SyncInfoId = item.Sync.Id.Value;
-            item.SyncStatus = item.Sync.Status;
+            var oldId = item.Id;
+            var oldSyncId = item.Sync.Id;
+            var oldSyncInfoId = item.SyncInfoId;
+            var oldSyncStatus = item.SyncStatus;
+            try
+            {
+                // The SyncInfo is stored first so its Id can be copied into SyncInfoId before the
+                // photo row is written; a photo with a null Sync cannot be saved here.
+                var conn = SQLiteDb.Conn;
+                conn.RunInTransaction(() =>
+                {
+                    conn.InsertOrReplace(item.Sync);
+                    item.SyncInfoId = item.Sync.Id.Value;
+                    item.SyncStatus = item.Sync.Status;
 
-            SQLiteDb.Conn.InsertOrReplace(item);
+                    conn.InsertOrReplace(item);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Ids given out in the rolled back transaction can be reused by other rows, so
+                // keeping them would let a later Save overwrite a foreign row.
+                item.Id = oldId;
+                item.Sync.Id = oldSyncId;
+                item.SyncInfoId = oldSyncInfoId;
+                item.SyncStatus = oldSyncStatus;
+                throw new InvalidOperationException("Could not save " + Describe(item) + ": " + ex.Message, ex);
+            }
         }
 
         public static List<Photo> GetNewPhotos()
@@ -81,11 +117,20 @@
             {
                 return;
             }
+            var wasDeleted = photo.Deleted;
             photo.Deleted = true;
 
             if (photo.Id != null)
             {
-                SQLiteDb.Conn.Update(photo);
+                try
+                {
+                    SQLiteDb.Conn.Update(photo);
+                }
+                catch (Exception ex)
+                {
+                    photo.Deleted = wasDeleted;
+                    throw new InvalidOperationException("Could not delete " + Describe(photo) + ": " + ex.Message, ex);
+                }
             }
         }
     }
